When a check-in comment has no Spira link, the failure message always asks for [RQ:######], [TK:######] or [IN:######], even when the policy disallows some of those types. Developers are then told to use a tag the policy ignores. The message should name only the allowed formats.

Evaluate runs a lookup only for each artifact type whose _AllowLinksTo flag is set. Tags of a disabled type never set matchFound. If no allowed tag is found, the failure text is the fixed string "No valid Spira link specified with format [RQ:######], [TK:######] or [IN:######]". A comment above it admits that all three formats are listed regardless of the settings. Requirements are off by default, so with default settings the message suggests [RQ:######], and a developer who follows it is still blocked. That makes the message actively misleading.

The flags are already the source of truth for which lookups run, so the message should be built from the same three flags. A small private helper in the helper region can collect the allowed formats in the usual requirement, task, incident order. It joins them with commas and a final "or", which keeps the wording of the current message when all three types are allowed. I prefer this to hard-coding combinations in Evaluate, which would mean up to seven string literals to keep in step with the flags.

One case needs care. If all three flags are false, no tag can ever satisfy the policy. A format list would be empty, and the message would read as if something were cut off. For that case the helper returns null, and Evaluate reports a separate failure saying that no link types are allowed and that one should be enabled in the policy settings. The outdated comment about listing all three formats gets replaced. Nothing else changes: authentication, the per-tag lookups and their messages stay as they are.

Here are some examples. With default settings (tasks and incidents on, requirements off) and a comment without tags, the message today is "No valid Spira link specified with format [RQ:######], [TK:######] or [IN:######]". It becomes "No valid Spira link specified with format [TK:######] or [IN:######]". With only incidents allowed, it becomes "...with format [IN:######]". With all three allowed, the text is the same as today. A test should pin down these three cases and the all-disabled message. Existing tests that compare against the old default text probably need their expected strings updated.

@@ -173,9 +173,16 @@
                         //Must have found at least one valid match to any of the allowed artifact types
                         if (matchFound == false)
                         {
-                            // The message lists all three formats even when some types are
-                            // disabled.
-                            failures.Add(new PolicyFailure(string.Format("No valid Spira link specified with format [RQ:######], [TK:######] or [IN:######]"), this));
+                            // The message names only the formats this policy allows.
+                            string allowedFormats = GetAllowedLinkFormats();
+                            if (allowedFormats == null)
+                            {
+                                failures.Add(new PolicyFailure("No Spira link types are allowed by this policy. Enable requirements, tasks or incidents in the policy settings.", this));
+                            }
+                            else
+                            {
+                                failures.Add(new PolicyFailure(string.Format("No valid Spira link specified with format {0}", allowedFormats), this));
+                            }
                         }
 
                     }
@@ -191,6 +198,21 @@
         }//Evaluate
 
         #region Helper Methods
+
+        /// <summary>
+        /// Builds the list of tag formats allowed by this policy, e.g. "[TK:######] or [IN:######]"
+        /// </summary>
+        /// <returns>The formatted list, or null if no artifact type is allowed</returns>
+        private string GetAllowedLinkFormats()
+        {
+            List<string> formats = new List<string>();
+            if (this._AllowLinksToRequirements) formats.Add("[RQ:######]");
+            if (this._AllowLinksToTasks) formats.Add("[TK:######]");
+            if (this._AllowLinksToIncidents) formats.Add("[IN:######]");
+            if (formats.Count == 0) return null;
+            if (formats.Count == 1) return formats[0];
+            return string.Join(", ", formats.GetRange(0, formats.Count - 1).ToArray()) + " or " + formats[formats.Count - 1];
+        }//GetAllowedLinkFormats
 
         /// <summary>
         /// Looks a match in the comments for requirements
